The world item list always shows every item and image, in stacking order. In a world with many objects, finding one means scrolling through the whole list and reading every row. Please let the user type part of a name in the list window and see only the matching rows, ignoring upper and lower case, with the full list back once the text is cleared. The filter must survive updates that arrive from the world. Reordering by drag should be unavailable while the list is narrowed, and the help text should say so.

The window today has three parts stacked in a grid: the help text, the two add buttons, and the list. Whatever entries reach Refresh become the list, and nothing in the window narrows them. The doc comment on Refresh even states that items and images stay listed when they are hidden in the world, which is right for a visibility checklist but means hiding them never shortens the list. Finding one object among many is a matter of scrolling and reading.

The natural place to filter is the front of Refresh. As the class comment describes it, that method compares incoming entries with lastEntries and then reapplies the selection, rewrites rows in place, or rebuilds. If I reduce the entries to the matching ones before that comparison, all three paths keep working on a consistent pair: what has a row now and what should have a row next. lastEntries then means the entries that have a row, so its comment has to say that.

The alternative is to keep every row and collapse the ones that do not match. I don't like that here. The rows are probably wrapped in containers that the ListView creates and recycles, so visibility would have to be set on something this class does not own. A collapsed row would also still count in any position the list reports. Leaving unmatched entries out of Items is simpler and suits a method that already knows how to rebuild.

Filtering at the front has one consequence: lastEntries no longer holds everything, so it cannot bring the full list back when the text is cleared. I need a second array, allEntries, holding the complete copy from the newest Refresh. When the text changes, ApplyFilter passes allEntries to Refresh again. The caller does not have to send anything, and the constructor keeps its parameters, which matters because LSSS_World constructs this window.

The drag guard needs care. At present, entries arriving during a drag are copied into pendingEntries and Refresh returns. I take the copy into allEntries before that check and let pendingEntries point at the same array. Whichever is read later, a replay or a filter change, it sees the newest data and not a list from before the drag. The copy also still protects against the caller changing its own list afterwards.

Reordering is where a filter could do real harm. The reordered callback gets the row's position in the displayed list, and the receiver probably reads it as a position in the whole stack. Take entries 木箱, 背景, 木の柵 from bottom to top, with the filter 木. The rows shown are 木の柵 and then 木箱. Dragging 木の柵 below 木箱 would report position 1. In the full list, position 1 is directly under 背景 and still above 木箱, so the object would not go where the user dropped it.

I could translate a filtered position into a full one, but the answer is ambiguous: a drop between two visible rows may have several hidden rows in between, and any choice would surprise someone. So I switch off both CanDragItems and CanReorderItems while the filter has text, and restore both once it is empty. The help text currently promises that dragging up and down changes the stacking order, so it gets a sentence saying this does not work while filtering.

For matching I use RowText, which should be the same string the row displays, so searching means searching what the user can read, probably including a group name as well as the object's own name. The comparison is OrdinalIgnoreCase, so "box" finds "Box01". It does not treat hiragana and katakana, or full and half width, as equal; that would be a separate decision. The filter text is trimmed, so a box holding only spaces counts as empty and shows everything, and "box " gives the same rows as "box".

With the three entries above, the present code gives three rows, 木の柵, 背景, 木箱, whatever the user wants to find. Under the new lines an empty box gives the same three rows, and 木 gives two. If the world then sends an update in which 木箱 is hidden, Refresh reduces it to the same two references before comparing, so the filter holds. Text that matches nothing leaves the list empty, with the typed text above it to explain why. An object selected in the world but filtered out has no row to highlight; I expect the highlight to return with the row, because the selection is remembered separately in selectedObject.

A test should pin down a few things: clearing the text restores every row in the original order, an update arriving while filtered does not bring back unmatched rows, and dragging is off exactly while the trimmed text is non-empty. It is also worth checking that typing never calls objectSelected, since a filter change is a programmatic list change and updatingItems exists to keep those quiet.

@@ -3,7 +3,8 @@
  * visibility checkbox, a right-click menu and drag reordering, and reporting every user action
  * through the six callbacks given to the constructor. Refresh compares incoming entries with
  * lastEntries and then either only reapplies the selection, rewrites the existing rows in place,
- * or rebuilds every row. selectedObject mirrors the world selection, and updatingItems stops
+ * or rebuilds every row. Only entries whose row text contains the text of filterBox get a row.
+ * selectedObject mirrors the world selection, and updatingItems stops
  * programmatic list changes from echoing back to objectSelected. While a drag is running,
  * refreshes are parked in pendingEntries and replayed after the drop has been reported.
  */
@@ -53,10 +54,16 @@
     private WorldItemListEntry[] pendingEntries;
     private bool dragging;
     /// <summary>
-    /// A copy kept in the caller's bottom-first order, compared by SameEntries and
-    /// TryUpdateRowsInPlace.
+    /// A copy of the entries that have a row, in the caller's bottom-first order, compared by
+    /// SameEntries and TryUpdateRowsInPlace. Entries left out by the filter are not in it.
     /// </summary>
     private WorldItemListEntry[] lastEntries = [];
+    /// <summary>
+    /// Every entry of the newest Refresh, with or without a row, so that a changed filter can be
+    /// applied without new data from the caller.
+    /// </summary>
+    private WorldItemListEntry[] allEntries = [];
+    private readonly TextBox filterBox;
 
     public WorldItemListWindow(
         Action<WorldObjectRef, bool> visibilityChanged,
@@ -97,6 +104,13 @@
         list.DragItemsStarting += (_, __) => dragging = true;
         list.DragItemsCompleted += OnDragItemsCompleted;
 
+        filterBox = new TextBox
+        {
+            PlaceholderText = "名前で絞り込み",
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        filterBox.TextChanged += (_, __) => ApplyFilter();
+
         var addItemButton = new Button { Content = "アイテム追加..." };
         addItemButton.Click += (_, __) => addItemRequested();
         var addImageButton = new Button { Content = "画像追加..." };
@@ -111,22 +125,25 @@
         addButtons.Children.Add(addItemButton);
         addButtons.Children.Add(addImageButton);
 
-        // Three rows: the help text, the add buttons, and the list, which fills the remaining
-        // height.
+        // Four rows: the help text, the add buttons, the filter box, and the list, which fills the
+        // remaining height.
         var panel = new Grid { Padding = UiStyles.WindowPadding };
+        panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         panel.RowDefinitions.Add(new RowDefinition());
         panel.Children.Add(new TextBlock
         {
-            Text = "アイテムと画像を重なり順で並べています。名前を押すとワールドで選択され、上下にドラッグすると重なり順が変わります。右クリックでメニュー、チェックを外すとワールドとSpout出力の両方で非表示になります。",
+            Text = "アイテムと画像を重なり順で並べています。名前を押すとワールドで選択され、上下にドラッグすると重なり順が変わります。右クリックでメニュー、チェックを外すとワールドとSpout出力の両方で非表示になります。絞り込み中は並べ替えできません。",
             TextWrapping = TextWrapping.Wrap,
             Foreground = ThemeBrushes.TextSecondary,
             Margin = new Thickness(0, 0, 0, 12)
         });
         Grid.SetRow(addButtons, 1);
         panel.Children.Add(addButtons);
-        Grid.SetRow(list, 2);
+        Grid.SetRow(filterBox, 2);
+        panel.Children.Add(filterBox);
+        Grid.SetRow(list, 3);
         panel.Children.Add(list);
         Content = panel;
 
@@ -139,16 +156,41 @@
         WindowGroup.Register(this);
     }
 
-    /// <summary>上にあるものが上（リストで上に置く）の順で並べる。非表示でもアイテムと画像は一覧に残す。</summary>
+    /// <summary>前後の空白を除いた絞り込みの文字列。空なら全件を出す。</summary>
+    private string FilterText => filterBox.Text.Trim();
+
+    /// <summary>絞り込みの文字列が変わったときに、手元の全件から一覧を出し直す。</summary>
+    private void ApplyFilter()
+    {
+        // A row's position equals its place in the whole stack only while every entry has a row,
+        // so reordering is off during filtering.
+        bool showsAll = FilterText.Length == 0;
+        list.CanDragItems = showsAll;
+        list.CanReorderItems = showsAll;
+        Refresh(allEntries);
+    }
+
+    /// <summary>行に出す本文に絞り込みの文字列が含まれるか。大文字と小文字は区別しない。</summary>
+    private bool MatchesFilter(WorldItemListEntry entry)
+    {
+        return RowText(entry).Contains(FilterText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>上にあるものが上（リストで上に置く）の順で並べる。非表示でもアイテムと画像は一覧に残す。
+    /// 絞り込み中は、合うものだけを並べる。</summary>
     public void Refresh(IReadOnlyList<WorldItemListEntry> entries)
     {
+        // Copied, so later changes the caller makes to its list affect neither a replay after a
+        // drag nor a changed filter.
+        allEntries = entries.ToArray();
         // ドラッグ中に一覧を作り直すとドロップが取りこぼされる。
         if (dragging)
         {
-            // Copied, so later changes the caller makes to its list do not affect the replay.
-            pendingEntries = entries.ToArray();
-            return;
-        }
+            pendingEntries = allEntries;
+            return;
+        }
+        // From here on, entries holds only what gets a row.
+        entries = allEntries.Where(MatchesFilter).ToArray();
         // Identical entries need no row changes, but the selection may still differ from
         // selectedObject.
         if (SameEntries(lastEntries, entries))
